When a USB policy is replaced, the only question we can ask is whether the old and new policies are equal. That does not tell a tightened policy from a relaxed one, or say which device classes have just become blocked. Let a policy report exactly which classes it blocks that an earlier policy did not, so that a change can be acted on precisely. Equality, hashing and the stored XML must stay as they are.

UsbPolicy can be compared in one way only: Equals looks at two packed masks and says whether they match. The service uses it like that, testing !Policy.Equals(newPolicy) when a policy arrives. A false answer from Equals covers very different situations: a class has become blocked, a class has been released, or both at once. None does not help either, because it describes a single policy and knows nothing of the one before it. Anyone who wants the direction of a change has to compare all 13 flags by hand outside the class.

The answer belongs on the policy, since it is purely a question about its flags. I want the result to be another UsbPolicy rather than a bool or a list of names. Callers already read flags such as MassStorage and Printer from a policy, so they can read the difference in the same way, and None on the result answers whether anything became blocked at all. A list of strings would bring in a second naming of the classes that has to be kept in step with the properties.

The mask is tempting, because the newly blocked bits are just this mask with the previous one's bits cleared. But it only goes from flags to an integer, and getting a policy back would need a reverse mapping that depends on bit order. Comparing each flag by name in an object initializer is longer but has no ordering to get wrong. The cost is that a future fourteenth flag needs its own line there, so I say so in a comment beside it.

Take a previous policy blocking Audio and MassStorage and a new one blocking MassStorage and Printer. Today Equals returns false and that is all we learn. With NewlyBlockedSince the new policy returns one with only Printer set: MassStorage was blocked already, and Audio has been released. If the new policy blocks MassStorage alone, Equals is again false, but the result blocks nothing and its None is true. Swapping the two policies in that second case gives Audio, so the direction matters and the parameter is called previous to make that plain.

Where there is no earlier policy, a caller can pass a fresh UsbPolicy, which blocks nothing, and gets back every class blocked now. A null argument is not given a meaning; it fails on the first flag read from it. Being a method, this adds nothing to what XmlSerializer writes, and neither input is modified. Tests should pin down the mixed case above, a pure release, two equal policies giving None, and each of the 13 flags set alone against an empty policy, since a line copied with the wrong name is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Holds one block flag per USB device class, which is stored as XML in the service data and read
  * and written over WMI by the client. Equality and hashing both use a private bit mask built from
- * the 13 flags, so two policies match exactly when they block the same classes.
+ * the 13 flags, so two policies match exactly when they block the same classes. A policy can also
+ * be held against an earlier one to find the classes that have become blocked since; that result
+ * is a policy again, so its flags are read in the same way.
  */
 using System.Xml.Serialization;
 
@@ -66,6 +68,33 @@
                            ContentSecurity || Video || PersonalHealthcare || WirelessController || Miscellaneous || ApplicationSpecific); }
         }
 
+        /// <summary>
+        /// The classes this policy blocks that the previous one did not, as a policy of its own. Its
+        /// None is true when nothing became blocked, even if some classes were released. Pass a new
+        /// policy to get every class blocked here.
+        /// </summary>
+        public UsbPolicy NewlyBlockedSince(UsbPolicy previous)
+        {
+            // The mask only packs the flags and has no way back to a policy, so each flag is
+            // compared by name. A flag added to this class needs a line here too.
+            return new UsbPolicy
+            {
+                Audio = Audio && !previous.Audio,
+                Communications = Communications && !previous.Communications,
+                PhysicalInterfaceDev = PhysicalInterfaceDev && !previous.PhysicalInterfaceDev,
+                Image = Image && !previous.Image,
+                Printer = Printer && !previous.Printer,
+                MassStorage = MassStorage && !previous.MassStorage,
+                SmartCard = SmartCard && !previous.SmartCard,
+                ContentSecurity = ContentSecurity && !previous.ContentSecurity,
+                Video = Video && !previous.Video,
+                PersonalHealthcare = PersonalHealthcare && !previous.PersonalHealthcare,
+                WirelessController = WirelessController && !previous.WirelessController,
+                Miscellaneous = Miscellaneous && !previous.Miscellaneous,
+                ApplicationSpecific = ApplicationSpecific && !previous.ApplicationSpecific
+            };
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as UsbPolicy;
